The four methods that build a pillar's views each spell out the same preparation by hand: the general-draw flag and the drawing scale are assigned to all seven components, one statement at a time. The sheet drawing does something similar, repeating the same steps for each of its four views. A new component or setting has to be added in every copy, and a missed one would quietly give a view with a stale scale or flag. Each of these routines should exist once, with the drawn views, the sheet and the order of its entities unchanged.

The weakness sits in the methods that turn a pillar into drawable views. GetBlockLM, GetBlockCM, GetBlockPillarUp and GetBlockBaseUp all open with the same preparation: seven assignments that copy IsDrawGeneral into the components, and seven more that copy DimScale into their dimScale. That is fourteen statements per method and fifty-six in total, and they say only one thing, namely that every component must carry this pillar's settings before a block is built.

The cost shows up when something changes. If an eighth component arrives, or a third shared setting, the author has to find all four copies and extend each one. The compiler does not help, because a missing assignment is perfectly legal. The component simply keeps whatever flag or scale it had before, so one view comes out with different text sizes or extra marks while the other three look right. That is an awkward fault to trace back to its cause.

DrawPaper has a smaller version of the same habit. For each of lm, pmu, cm and pmd it creates a DotNetEntity, gives it the managed object, appends it to the block table record and registers it with the transaction. Those four statements appear four times, with only the variable names differing. Forgetting the registration for one view is the kind of slip that copying invites, and the existing comment already says that AutoCAD requires that step for a newly added object.

I want one private method that pushes the settings and one that appends a view. PushDrawSettings takes no arguments, since both values and all seven targets belong to the instance. AppendView takes the block table record, the transaction and the view, and returns the entity. It has to return it because the sheet layout still needs the entities afterwards; c and d, for example, are handed to layout.AddBlock further down in DrawPaper.

A loop over the seven components would be shorter still, but it needs a common type that exposes both IsDrawGeneral and dimScale. The components probably share some base, yet whether those two members are declared there still has to be checked, and relying on it would make this a wider change than it needs to be. Fourteen plain assignments in one place are easy to read and solve the actual problem, which is having them in four places.

I also consider merging the view methods themselves, since each one goes on to choose an upper block by pillarUpSidetype. I decide against it. Each method asks the component for a different block, so a merged version would need either a view selector or delegates, and the reader would have to work through that indirection to learn what a side view is. The preparation is identical across the four, while the block selection only looks similar, so I share the first and leave the second alone.

Pushing into every component, including those the current type does not use, is deliberate and I keep it. Restricting it to the active pair would be less work at run time, but it would change what an inactive component holds after a view is built. If the type enum is switched later, the newly active object already has the current values today, and there is no reason to give that up in a tidy-up.

GetBlockPillarUp and GetBlockBaseUp need a little more care, because they place a call to SetDownSideDrawH_MM between the flags and the scales. With one shared method that middle position no longer exists, so I have to choose a side. I set the pile length first and push the settings after it. That keeps the length ahead of the scale assignments, as it is now; the only thing that moves is the flag copy, which now follows the length instead of preceding it. Storing a drawn length probably does not look at a general-draw flag, so I expect no effect.

Take a pillar with DimScale 80 and IsDrawGeneral true, and call GetBlockPillarUp. Under the present code all seven components get the flag true, the pile length is requested as 40 times 80, which is 3200, and all seven then get dimScale 80. Under the new code the length of 3200 is requested first, and the seven components then get true and 80. With DimScale 100 and the flag false, both versions request 4000 and leave false and 100 everywhere. In each case the block is built only after all of this, so it starts from the same state.

GetBlockLM and GetBlockCM are simpler. They do not touch the pile length at this point, so their preparation becomes a single call that makes the same assignments in the same order, flags first and scales second. It matters that they still do not set the length: callers choose their own, for instance by calling SetDownSideDrawH_MM with false and then asking for GetBlockCM. Folding the length into the shared method would overwrite that choice, so it stays outside, in the two plan methods that want it.

In DrawPaper the order of appending is worth preserving exactly. Today the entities enter the block table record as elevation, upper plan, side view, lower plan, that is lm, pmu, cm, pmd, held in a, b, c and d. With the shared method the four calls run in that same sequence and fill the same four variables. Each entity is still given its content before it is appended, and it is still registered before the next one is created, so a sheet ends up with four entities in the same order as before.

The local alias data in the two plan methods exists only for the pile length call and refers to the same instance, so I drop it there and call the member directly. The note about the length staying on the instance after the call in GetBlockPillarUp is still true, so it stays beside that call. The explanation of wrapping and registering moves to the method that now does it, and DrawPaper gets a short comment about the order instead.

Nothing changes for callers. The view methods and DrawPaper keep their names, parameters and return types, and both new methods are private. Code that sets IsDrawGeneral to true on a pillar and then calls GetBlockLM gets that flag pushed at the same moment as now. The requirement that remains is the old one: the settings are copied when a view is built, so changing DimScale afterwards has no effect until the next call.

A test should pin the shared preparation through its results. I would give a pillar an unusual scale and a false flag, build each of the four views in turn on fresh instances, and check that all seven components report those two values, including the ones the chosen types do not use. A second check should set a custom pile length, build the elevation and the side view, and confirm that the length survives, since that is the boundary a later hand might blur. The sheet itself needs a drawing database, so comparing entity count and order there probably belongs in a manual run.

@@ -532,6 +532,180 @@
         /// </summary>
         public PillarBlocks GetBlockLM()
         {
+            PushDrawSettings();
+
+            BaseBlock b1 = null;
+            if (pillarUpSidetype == PillarUpType.GaiLiang)
+            {
+                b1 = this.columnGailiang.GetBlockLM();
+                // Pile spacing is synced from the column spacing before the lower block is built,
+                // so the pile base block drawn below matches the columns.
+                basePileBase.SetPileDist(columnGailiang.ColumnDists, false);
+            }
+            else if (pillarUpSidetype == PillarUpType.FlowerColumn)
+            {
+                b1 = this.columnFlower1.GetBlockLM();
+            }
+            else if (pillarUpSidetype == PillarUpType.FlowerColumn2)
+            {
+                b1 = this.columnFlower2.GetBlockLM();
+            }
+            else if (pillarUpSidetype == PillarUpType.LineColumn)
+            {
+                b1 = this.columnLine.GetBlockLM();
+                basePileBase.SetPileDist(columnLine.blockLM.ColumnDist, false);
+            }
+
+            BaseBlock b2 = null;
+            if (pillarDownSidetype == PillarDownType.KuoDaBase)
+            {
+                b2 = this.baseKuoda.GetBlockLM();
+            }
+            else if (pillarDownSidetype == PillarDownType.ChenTai)
+            {
+                b2 = this.baseChentai.GetBlockLM();
+            }
+            else if (pillarDownSidetype == PillarDownType.PileBase)
+            {
+                b2 = this.basePileBase.GetBlockLM();
+            }
+            PillarBlocks pb = new PillarBlocks();
+            pb.AddBlock(b1, new Point3d());
+            pb.AddBlock(b2, b1.GetAlignPoint());
+            return pb;
+        }
+        /// <summary>
+        /// Side view built the same way as the elevation, but from each component's CM block.
+        /// </summary>
+        public PillarBlocks GetBlockCM()
+        {
+            PushDrawSettings();
+
+            BaseBlock b1 = null;
+            if (pillarUpSidetype == PillarUpType.GaiLiang)
+            {
+                b1 = this.columnGailiang.GetBlockCM();
+                basePileBase.SetPileDist(columnGailiang.ColumnDists, false);
+            }
+            else if (pillarUpSidetype == PillarUpType.FlowerColumn)
+            {
+                b1 = this.columnFlower1.GetBlockCM();
+            }
+            else if (pillarUpSidetype == PillarUpType.FlowerColumn2)
+            {
+                b1 = this.columnFlower2.GetBlockCM();
+            }
+            else if (pillarUpSidetype == PillarUpType.LineColumn)
+            {
+                b1 = this.columnLine.GetBlockCM();
+                basePileBase.SetPileDist(columnLine.blockLM.ColumnDist, false);
+            }
+
+            BaseBlock b2 = null;
+            if (pillarDownSidetype == PillarDownType.KuoDaBase)
+            {
+                b2 = this.baseKuoda.GetBlockCM();
+            }
+            else if (pillarDownSidetype == PillarDownType.ChenTai)
+            {
+                b2 = this.baseChentai.GetBlockCM();
+            }
+            else if (pillarDownSidetype == PillarDownType.PileBase)
+            {
+                b2 = this.basePileBase.GetBlockCM();
+            }
+            PillarBlocks pb = new PillarBlocks();
+            pb.AddBlock(b1, new Point3d());
+            pb.AddBlock(b2, b1.GetAlignPoint());
+            return pb;
+        }
+        /// <summary>
+        /// Plan view of the upper part alone.
+        /// </summary>
+        public PillarBlocks GetBlockPillarUp()
+        {
+            // Also sets the lower side's drawn pile length to 40 times DimScale, 3200 at scale 80;
+            // the change stays on this instance after the call.
+            SetDownSideDrawH_MM(40 * DimScale, true);
+            PushDrawSettings();
+
+            BaseBlock b1 = null;
+            if (pillarUpSidetype == PillarUpType.GaiLiang)
+            {
+                b1 = this.columnGailiang.GetBlockPMU();
+            }
+            else if (pillarUpSidetype == PillarUpType.FlowerColumn)
+            {
+                b1 = this.columnFlower1.GetBlockPMU();
+            }
+            else if (pillarUpSidetype == PillarUpType.FlowerColumn2)
+            {
+                b1 = this.columnFlower2.GetBlockPMU();
+            }
+            else if (pillarUpSidetype == PillarUpType.LineColumn)
+            {
+                b1 = this.columnLine.GetBlockPMU();
+            }
+            PillarBlocks pb = new PillarBlocks();
+            pb.AddBlock(b1, new Point3d());
+            return pb;
+        }
+        /// <summary>
+        /// Plan view of the lower part with the upper part's plan on top; both blocks sit at the
+        /// origin so they overlap.
+        /// </summary>
+        public PillarBlocks GetBlockBaseUp()
+        {
+            SetDownSideDrawH_MM(40 * DimScale, true);
+            PushDrawSettings();
+
+            BaseBlock b1 = null;
+            if (pillarUpSidetype == PillarUpType.GaiLiang)
+            {
+                b1 = this.columnGailiang.GetBlockPMD();
+                basePileBase.SetPileDist(columnGailiang.ColumnDists, false);
+            }
+            else if (pillarUpSidetype == PillarUpType.FlowerColumn)
+            {
+                b1 = this.columnFlower1.GetBlockPMD();
+            }
+            else if (pillarUpSidetype == PillarUpType.FlowerColumn2)
+            {
+                b1 = this.columnFlower2.GetBlockPMD();
+            }
+            else if (pillarUpSidetype == PillarUpType.LineColumn)
+            {
+                b1 = this.columnLine.GetBlockPMD();
+                basePileBase.SetPileDist(columnLine.blockLM.ColumnDist, false);
+            }
+            BaseBlock b2 = null;
+            if (pillarDownSidetype == PillarDownType.KuoDaBase)
+            {
+                b2 = this.baseKuoda.GetBlockPM();
+            }
+            else if (pillarDownSidetype == PillarDownType.ChenTai)
+            {
+                // IsDimPile is set through a cast, so GetBlockPM of each pile type must return
+                // that exact block type or an InvalidCastException follows.
+                b2 = this.baseChentai.GetBlockPM();
+                ((ChenTaiBlockPM)b2).IsDimPile = IsDimPile;
+            }
+            else if (pillarDownSidetype == PillarDownType.PileBase)
+            {
+                b2 = this.basePileBase.GetBlockPM();
+                ((PileBaseBlockPM)b2).IsDimPile = IsDimPile;
+            }
+            PillarBlocks pb = new PillarBlocks();
+            pb.AddBlock(b1, new Point3d());
+            pb.AddBlock(b2, new Point3d());
+            return pb;
+        }
+        /// <summary>
+        /// Copies this pillar's general-draw flag and drawing scale into all seven components,
+        /// active or not; every view method calls it before it builds a block.
+        /// </summary>
+        private void PushDrawSettings()
+        {
             this.columnGailiang.IsDrawGeneral = this.IsDrawGeneral;
             this.columnFlower1.IsDrawGeneral = this.IsDrawGeneral;
             this.columnFlower2.IsDrawGeneral = this.IsDrawGeneral;
@@ -547,214 +721,6 @@
             this.baseKuoda.dimScale = this.DimScale;
             this.baseChentai.dimScale = this.DimScale;
             this.basePileBase.dimScale = this.DimScale;
-
-            BaseBlock b1 = null;
-            if (pillarUpSidetype == PillarUpType.GaiLiang)
-            {
-                b1 = this.columnGailiang.GetBlockLM();
-                // Pile spacing is synced from the column spacing before the lower block is built,
-                // so the pile base block drawn below matches the columns.
-                basePileBase.SetPileDist(columnGailiang.ColumnDists, false);
-            }
-            else if (pillarUpSidetype == PillarUpType.FlowerColumn)
-            {
-                b1 = this.columnFlower1.GetBlockLM();
-            }
-            else if (pillarUpSidetype == PillarUpType.FlowerColumn2)
-            {
-                b1 = this.columnFlower2.GetBlockLM();
-            }
-            else if (pillarUpSidetype == PillarUpType.LineColumn)
-            {
-                b1 = this.columnLine.GetBlockLM();
-                basePileBase.SetPileDist(columnLine.blockLM.ColumnDist, false);
-            }
-
-            BaseBlock b2 = null;
-            if (pillarDownSidetype == PillarDownType.KuoDaBase)
-            {
-                b2 = this.baseKuoda.GetBlockLM();
-            }
-            else if (pillarDownSidetype == PillarDownType.ChenTai)
-            {
-                b2 = this.baseChentai.GetBlockLM();
-            }
-            else if (pillarDownSidetype == PillarDownType.PileBase)
-            {
-                b2 = this.basePileBase.GetBlockLM();
-            }
-            PillarBlocks pb = new PillarBlocks();
-            pb.AddBlock(b1, new Point3d());
-            pb.AddBlock(b2, b1.GetAlignPoint());
-            return pb;
-        }
-        /// <summary>
-        /// Side view built the same way as the elevation, but from each component's CM block.
-        /// </summary>
-        public PillarBlocks GetBlockCM()
-        {
-            this.columnGailiang.IsDrawGeneral = this.IsDrawGeneral;
-            this.columnFlower1.IsDrawGeneral = this.IsDrawGeneral;
-            this.columnFlower2.IsDrawGeneral = this.IsDrawGeneral;
-            this.columnLine.IsDrawGeneral = this.IsDrawGeneral;
-            this.baseKuoda.IsDrawGeneral = this.IsDrawGeneral;
-            this.baseChentai.IsDrawGeneral = this.IsDrawGeneral;
-            this.basePileBase.IsDrawGeneral = this.IsDrawGeneral;
-
-            this.columnGailiang.dimScale = this.DimScale;
-            this.columnFlower1.dimScale = this.DimScale;
-            this.columnFlower2.dimScale = this.DimScale;
-            this.columnLine.dimScale = this.DimScale;
-            this.baseKuoda.dimScale = this.DimScale;
-            this.baseChentai.dimScale = this.DimScale;
-            this.basePileBase.dimScale = this.DimScale;
-
-            BaseBlock b1 = null;
-            if (pillarUpSidetype == PillarUpType.GaiLiang)
-            {
-                b1 = this.columnGailiang.GetBlockCM();
-                basePileBase.SetPileDist(columnGailiang.ColumnDists, false);
-            }
-            else if (pillarUpSidetype == PillarUpType.FlowerColumn)
-            {
-                b1 = this.columnFlower1.GetBlockCM();
-            }
-            else if (pillarUpSidetype == PillarUpType.FlowerColumn2)
-            {
-                b1 = this.columnFlower2.GetBlockCM();
-            }
-            else if (pillarUpSidetype == PillarUpType.LineColumn)
-            {
-                b1 = this.columnLine.GetBlockCM();
-                basePileBase.SetPileDist(columnLine.blockLM.ColumnDist, false);
-            }
-
-            BaseBlock b2 = null;
-            if (pillarDownSidetype == PillarDownType.KuoDaBase)
-            {
-                b2 = this.baseKuoda.GetBlockCM();
-            }
-            else if (pillarDownSidetype == PillarDownType.ChenTai)
-            {
-                b2 = this.baseChentai.GetBlockCM();
-            }
-            else if (pillarDownSidetype == PillarDownType.PileBase)
-            {
-                b2 = this.basePileBase.GetBlockCM();
-            }
-            PillarBlocks pb = new PillarBlocks();
-            pb.AddBlock(b1, new Point3d());
-            pb.AddBlock(b2, b1.GetAlignPoint());
-            return pb;
-        }
-        /// <summary>
-        /// Plan view of the upper part alone.
-        /// </summary>
-        public PillarBlocks GetBlockPillarUp()
-        {
-            PillarData data = this;
-            this.columnGailiang.IsDrawGeneral = this.IsDrawGeneral;
-            this.columnFlower1.IsDrawGeneral = this.IsDrawGeneral;
-            this.columnFlower2.IsDrawGeneral = this.IsDrawGeneral;
-            this.columnLine.IsDrawGeneral = this.IsDrawGeneral;
-            this.baseKuoda.IsDrawGeneral = this.IsDrawGeneral;
-            this.baseChentai.IsDrawGeneral = this.IsDrawGeneral;
-            this.basePileBase.IsDrawGeneral = this.IsDrawGeneral;
-            // Also sets the lower side's drawn pile length to 40 times DimScale, 3200 at scale 80;
-            // the change stays on this instance after the call.
-            data.SetDownSideDrawH_MM(40 * data.DimScale, true);
-            this.columnGailiang.dimScale = this.DimScale;
-            this.columnFlower1.dimScale = this.DimScale;
-            this.columnFlower2.dimScale = this.DimScale;
-            this.columnLine.dimScale = this.DimScale;
-            this.baseKuoda.dimScale = this.DimScale;
-            this.baseChentai.dimScale = this.DimScale;
-            this.basePileBase.dimScale = this.DimScale;
-
-            BaseBlock b1 = null;
-            if (pillarUpSidetype == PillarUpType.GaiLiang)
-            {
-                b1 = this.columnGailiang.GetBlockPMU();
-            }
-            else if (pillarUpSidetype == PillarUpType.FlowerColumn)
-            {
-                b1 = this.columnFlower1.GetBlockPMU();
-            }
-            else if (pillarUpSidetype == PillarUpType.FlowerColumn2)
-            {
-                b1 = this.columnFlower2.GetBlockPMU();
-            }
-            else if (pillarUpSidetype == PillarUpType.LineColumn)
-            {
-                b1 = this.columnLine.GetBlockPMU();
-            }
-            PillarBlocks pb = new PillarBlocks();
-            pb.AddBlock(b1, new Point3d());
-            return pb;
-        }
-        /// <summary>
-        /// Plan view of the lower part with the upper part's plan on top; both blocks sit at the
-        /// origin so they overlap.
-        /// </summary>
-        public PillarBlocks GetBlockBaseUp()
-        {
-            PillarData data = this;
-            this.columnGailiang.IsDrawGeneral = this.IsDrawGeneral;
-            this.columnFlower1.IsDrawGeneral = this.IsDrawGeneral;
-            this.columnFlower2.IsDrawGeneral = this.IsDrawGeneral;
-            this.columnLine.IsDrawGeneral = this.IsDrawGeneral;
-            this.baseKuoda.IsDrawGeneral = this.IsDrawGeneral;
-            this.baseChentai.IsDrawGeneral = this.IsDrawGeneral;
-            this.basePileBase.IsDrawGeneral = this.IsDrawGeneral;
-            data.SetDownSideDrawH_MM(40 * data.DimScale, true);
-            this.columnGailiang.dimScale = this.DimScale;
-            this.columnFlower1.dimScale = this.DimScale;
-            this.columnFlower2.dimScale = this.DimScale;
-            this.columnLine.dimScale = this.DimScale;
-            this.baseKuoda.dimScale = this.DimScale;
-            this.baseChentai.dimScale = this.DimScale;
-            this.basePileBase.dimScale = this.DimScale;
-
-            BaseBlock b1 = null;
-            if (pillarUpSidetype == PillarUpType.GaiLiang)
-            {
-                b1 = this.columnGailiang.GetBlockPMD();
-                basePileBase.SetPileDist(columnGailiang.ColumnDists, false);
-            }
-            else if (pillarUpSidetype == PillarUpType.FlowerColumn)
-            {
-                b1 = this.columnFlower1.GetBlockPMD();
-            }
-            else if (pillarUpSidetype == PillarUpType.FlowerColumn2)
-            {
-                b1 = this.columnFlower2.GetBlockPMD();
-            }
-            else if (pillarUpSidetype == PillarUpType.LineColumn)
-            {
-                b1 = this.columnLine.GetBlockPMD();
-                basePileBase.SetPileDist(columnLine.blockLM.ColumnDist, false);
-            }
-            BaseBlock b2 = null;
-            if (pillarDownSidetype == PillarDownType.KuoDaBase)
-            {
-                b2 = this.baseKuoda.GetBlockPM();
-            }
-            else if (pillarDownSidetype == PillarDownType.ChenTai)
-            {
-                // IsDimPile is set through a cast, so GetBlockPM of each pile type must return
-                // that exact block type or an InvalidCastException follows.
-                b2 = this.baseChentai.GetBlockPM();
-                ((ChenTaiBlockPM)b2).IsDimPile = IsDimPile;
-            }
-            else if (pillarDownSidetype == PillarDownType.PileBase)
-            {
-                b2 = this.basePileBase.GetBlockPM();
-                ((PileBaseBlockPM)b2).IsDimPile = IsDimPile;
-            }
-            PillarBlocks pb = new PillarBlocks();
-            pb.AddBlock(b1, new Point3d());
-            pb.AddBlock(b2, new Point3d());
-            return pb;
         }
         internal void DrawTable(DatabaseToAcad block)
         {
@@ -817,24 +783,11 @@
             DatabaseToAcad block = new DatabaseToAcad(data.DimScale);
             data.DrawTable(block);
             
-            // Each view is wrapped in a DotNetEntity, appended to the block table record and then
-            // registered with the transaction, which AutoCAD requires for a newly added object.
-            DotNetEntity a = new DotNetEntity();
-            a.SetManagedObject(lm);
-            btr.AppendEntity(a);
-            trans.AddNewlyCreatedDBObject(a, true);
-            DotNetEntity b = new DotNetEntity();
-            b.SetManagedObject(pmu);
-            btr.AppendEntity(b);
-            trans.AddNewlyCreatedDBObject(b, true);
-            DotNetEntity c = new DotNetEntity();
-            c.SetManagedObject(cm);
-            btr.AppendEntity(c);
-            trans.AddNewlyCreatedDBObject(c, true);
-            DotNetEntity d = new DotNetEntity();
-            d.SetManagedObject(pmd);
-            btr.AppendEntity(d);
-            trans.AddNewlyCreatedDBObject(d, true);
+            // Views are appended in the order elevation, upper plan, side view, lower plan.
+            DotNetEntity a = AppendView(btr, trans, lm);
+            DotNetEntity b = AppendView(btr, trans, pmu);
+            DotNetEntity c = AppendView(btr, trans, cm);
+            DotNetEntity d = AppendView(btr, trans, pmd);
 
 
             // Table origin sits at an offset from the frame point scaled by DimScale, e.g. at
@@ -852,6 +805,18 @@
             layout.AddBlock(d);
             layout.AutoLayoutBlock_TwoRow();
             layout.MovePaperToPoint(framePoint);
+        }
+        /// <summary>
+        /// Wraps one view in a DotNetEntity, appends it to the block table record and registers it
+        /// with the transaction, which AutoCAD requires for a newly added object.
+        /// </summary>
+        private static DotNetEntity AppendView(BlockTableRecord btr, Transaction trans, PillarBlocks view)
+        {
+            DotNetEntity entity = new DotNetEntity();
+            entity.SetManagedObject(view);
+            btr.AppendEntity(entity);
+            trans.AddNewlyCreatedDBObject(entity, true);
+            return entity;
         }
         /// <summary>
         /// Builds the level table for all pillars in general.dataPillars, one row each after the
